The menu service loads IsStation for every WebMenu, but adding or updating a menu never saves it. Whatever an editor chooses for that flag is silently lost, and the stored value only changes by editing the table directly. Both reads also repeat the same column mapping, so the read side and the write side can drift apart without anyone noticing.

Adding and updating should save IsStation whenever the menu carries a value for it. Callers that never set it must behave exactly as they do today: no change to existing rows and no new failures.

Today the service reads seven columns from WebMenu: MenuID, MenuName, MenuUrl, OrderID, IsBlank, IsStation and IsShow. It writes only five. UpdateMenu sets MenuName, MenuUrl, OrderID, IsBlank and IsShow, keyed on MenuID. AddMenu inserts the same five. A comment in UpdateMenu already says IsStation is never written by either method. So the flag is read-only through this service, even though nothing in the entity or the reads treats it as special. Any screen that lets someone change it can show the change and then lose it on save.

The cause is structural as well as an omission. The column list exists in four separate places: two copies of the read mapping, one in GetMenuList and one in GetMenu, and two hand-written parameter arrays with their matching SQL strings. Adding a column means touching all four and keeping the parameter order in step with the placeholders. OLE DB binds by position, not by name, as the existing comment about MenuID coming last points out. That is where this kind of drift comes from. I want the columns listed once for reading and once for writing, with both SQL statements derived from the write list so that placeholder order and parameter order cannot disagree.

For reading, I pull the row mapping into a private static ReadMenu(OleDbDataReader). It builds a new WebMenu, copies each non-null column with exactly the conversions used now, and returns it. GetMenuList adds ReadMenu(reader) for every row, so each list entry is still a separate object. GetMenu keeps its initial empty WebMenu and replaces it with ReadMenu(reader) only when reader.Read() succeeds. The no-row case still returns an empty menu with MenuID at 0, and the comment saying so stays true. The try/catch/finally blocks around both readers stay as they are, so the exceptions and the reader closing behave the same.

For writing, I add a private static WriteParameters(WebMenu) that returns a List<OleDbParameter>. It holds @MenuName, @MenuUrl, @OrderID, @IsBlank and @IsShow in the order used today, then @IsStation only when the menu has a value for it. UpdateMenu builds its set clause from that list, turning each parameter name into "column=@column" by stripping the leading @. It then appends @MenuID after the set parameters, so MenuID is still bound last, matching the where clause. AddMenu builds its column list and values list from the same parameters. Both pass parameters.ToArray() to AccessDB.ExecuteNonQuery, which today takes an OleDbParameter array or null. An array built from the list should fit that signature unchanged.

The main design question is what to do when IsStation has no value. The simplest option is to always write it, mapping null to DBNull.Value. That would change behaviour for every existing caller that builds a WebMenu without setting IsStation. Every such update would wipe the stored flag, and every insert would override whatever default the column has. The other option is to leave the column out of the statement when there is nothing to write, which keeps the stored value on update and the column default on insert. I take the second. It means any caller that never sets IsStation produces exactly the SQL it produces today, character for character.

I treat an empty string the same as null. The flag comes back from the reader through ToString, and it is probably a Yes/No column like IsShow, whose values surface as "True" or "False". An empty string, such as one posted from a blank form field, is then more likely an unset value than a real one. Passing "" into a Yes/No parameter would probably make the provider reject the statement, which is a new failure no caller has today. So the helper checks string.IsNullOrEmpty(menu.IsStation) rather than a plain null test. The cost is that an empty string can never be stored on purpose. If the column turns out to be text rather than Yes/No, that would need revisiting. Either way the column type still has to be checked against the database.

The other five write parameters keep their current handling. A null MenuName or MenuUrl is passed into OleDbParameter exactly as before, so whatever the provider does with it today it still does. Making those conditional too would change the SQL for callers that rely on the current shape, and it is outside what this task asks for.

Here is a concrete update. Take a menu with MenuID 5, MenuName "Home", MenuUrl "/", OrderID 1, IsBlank "False", IsShow "True" and IsStation "True". The current code runs "update WebMenu set MenuName=@MenuName,MenuUrl=@MenuUrl,OrderID=@OrderID,IsBlank=@IsBlank,IsShow=@IsShow where MenuID=@MenuID" with six parameters, so the row's IsStation keeps whatever it held before. With the new lines the statement becomes "update WebMenu set MenuName=@MenuName,MenuUrl=@MenuUrl,OrderID=@OrderID,IsBlank=@IsBlank,IsShow=@IsShow,IsStation=@IsStation where MenuID=@MenuID" with seven parameters in that order. @MenuID is still last and bound to 5. Set IsStation to null and the statement and its six parameters are identical to today's.

Insertion works the same way. For the same menu with IsStation "False", the current code inserts five columns and the new row's IsStation takes the column default. The new code runs "insert into WebMenu(MenuName,MenuUrl,OrderID,IsBlank,IsShow,IsStation) values (@MenuName,@MenuUrl,@OrderID,@IsBlank,@IsShow,@IsStation)" with six parameters, so the row stores False. With IsStation empty or null, the generated insert matches today's string exactly, including the spacing inside the column list, which was already comma-joined with no spaces.

Building SQL from parameter names is safe here only because every name comes from a fixed literal inside WriteParameters. No caller-supplied text reaches the statement, and the values still travel as parameters. I strip the "@" with Substring(1), which depends on every name in the helper starting with "@". I keep that convention fixed and note it in the helper's comment. I use string.Join over ToArray() rather than the IEnumerable overload, so the code doesn't depend on a newer framework overload. System.Linq is already imported for the Select calls.

No public signature changes. IWebMenu's methods keep their names, parameters and return types, and the Builder that creates WebMenuService through IWebMenu is unaffected. Return values still come straight from AccessDB.ExecuteNonQuery. GetMenuList and GetMenu return the same objects with the same field values as before. The new helpers are private. The file's header comment needs updating to describe the shared mapping and the conditional IsStation write. The IsStation comment in UpdateMenu becomes false and goes away.

A test against a scratch Access database should check several things. An update with IsStation set changes the stored flag, and an update with it null or empty leaves the stored flag alone. An insert with it set stores it, and an insert without it takes the column default. The MenuID placeholder still binds to the right row when the parameter count is six and when it is seven. A second row with a different MenuID left untouched would catch any binding slip. On the read side, a round trip through GetMenu after UpdateMenu should return "True" or "False" for IsStation. GetMenu on a missing id should still return a menu with MenuID 0. GetMenuList should keep its ordering and filtering.

@@ -1,8 +1,9 @@
 /*
  * Lists, loads, adds, updates and deletes rows of the WebMenu table through the AccessDB helper.
- * Each read maps columns onto a new WebMenu, skipping null columns; writes pass values as
- * positional OLE DB parameters, while the by-id query and delete build the integer id into the SQL
- * text. Writes return whatever AccessDB.ExecuteNonQuery returns.
+ * Both reads map columns onto a new WebMenu through one shared helper, skipping null columns;
+ * writes build their column list and positional OLE DB parameters from one shared helper, and
+ * IsStation is written only when the menu carries a value for it. The by-id query and delete
+ * build the integer id into the SQL text. Writes return whatever AccessDB.ExecuteNonQuery returns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,8 @@
             {
                 while (reader.Read())
                 {
-                    // A new object per row, so each list entry is separate.
-                    Entities.WebMenu menu = new Entities.WebMenu();
-                    if (!Convert.IsDBNull(reader["MenuID"])) menu.MenuID = Convert.ToInt32(reader["MenuID"]);
-                    if (!Convert.IsDBNull(reader["MenuName"])) menu.MenuName = reader["MenuName"].ToString();
-                    if (!Convert.IsDBNull(reader["MenuUrl"])) menu.MenuUrl = reader["MenuUrl"].ToString();
-                    if (!Convert.IsDBNull(reader["OrderID"])) menu.OrderID = Convert.ToInt32(reader["OrderID"]);
-                    if (!Convert.IsDBNull(reader["IsBlank"])) menu.IsBlank = reader["IsBlank"].ToString();
-                    if (!Convert.IsDBNull(reader["IsStation"])) menu.IsStation = reader["IsStation"].ToString();
-                    // IsShow is compared with True in the query above, so it comes back through
-                    // ToString as "True" or "False", not as a bool.
-                    if (!Convert.IsDBNull(reader["IsShow"])) menu.IsShow = reader["IsShow"].ToString();
-                    list.Add(menu);
+                    // ReadMenu builds a new object per row, so each list entry is separate.
+                    list.Add(ReadMenu(reader));
                 }
                 return list;
             }
@@ -67,13 +58,7 @@
             {
                 if (reader.Read())
                 {
-                    if (!Convert.IsDBNull(reader["MenuID"])) menu.MenuID = Convert.ToInt32(reader["MenuID"]);
-                    if (!Convert.IsDBNull(reader["MenuName"])) menu.MenuName = reader["MenuName"].ToString();
-                    if (!Convert.IsDBNull(reader["MenuUrl"])) menu.MenuUrl = reader["MenuUrl"].ToString();
-                    if (!Convert.IsDBNull(reader["OrderID"])) menu.OrderID = Convert.ToInt32(reader["OrderID"]);
-                    if (!Convert.IsDBNull(reader["IsBlank"])) menu.IsBlank = reader["IsBlank"].ToString();
-                    if (!Convert.IsDBNull(reader["IsStation"])) menu.IsStation = reader["IsStation"].ToString();
-                    if (!Convert.IsDBNull(reader["IsShow"])) menu.IsShow = reader["IsShow"].ToString();
+                    menu = ReadMenu(reader);
                 }
 
                 return menu;
@@ -91,31 +76,26 @@
 
         public int UpdateMenu(Entities.WebMenu menu)
         {
-            // IsStation is never written here or by AddMenu; MenuID comes last in the array
-            // because the provider binds by position and its placeholder is last in the SQL.
-            string sql = "update WebMenu set MenuName=@MenuName,MenuUrl=@MenuUrl,OrderID=@OrderID,IsBlank=@IsBlank,IsShow=@IsShow where MenuID=@MenuID";
-            OleDbParameter[] parameters ={new OleDbParameter("@MenuName",menu.MenuName),
-                                          new OleDbParameter("@MenuUrl",menu.MenuUrl),
-                                          new OleDbParameter("@OrderID",menu.OrderID),
-                                          new OleDbParameter("@IsBlank",menu.IsBlank),
-                                          new OleDbParameter("@IsShow",menu.IsShow),
-                                          new OleDbParameter ("@MenuID",menu.MenuID)};
+            // The set clause follows the parameter list exactly; MenuID is added last because
+            // the provider binds by position and its placeholder is last in the SQL.
+            List<OleDbParameter> parameters = WriteParameters(menu);
+            string sets = string.Join(",", parameters.Select(p => p.ParameterName.Substring(1) + "=" + p.ParameterName).ToArray());
+            string sql = "update WebMenu set " + sets + " where MenuID=@MenuID";
+            parameters.Add(new OleDbParameter("@MenuID", menu.MenuID));
 
-            return AccessDB.ExecuteNonQuery(sql, parameters);
+            return AccessDB.ExecuteNonQuery(sql, parameters.ToArray());
         }
 
 
         public int AddMenu(Entities.WebMenu menu)
         {
-            // MenuID is not supplied, and the new row's id is not read back.
-            string sql = "insert into WebMenu(MenuName,MenuUrl,OrderID,IsBlank,IsShow) values (@MenuName,@MenuUrl,@OrderID,@IsBlank,@IsShow)";
-            OleDbParameter[] parameters ={new OleDbParameter("@MenuName",menu.MenuName),
-                                          new OleDbParameter("@MenuUrl",menu.MenuUrl),
-                                          new OleDbParameter("@OrderID",menu.OrderID),
-                                          new OleDbParameter("@IsBlank",menu.IsBlank),
-                                          new OleDbParameter("@IsShow",menu.IsShow),
-                                         };
-            return AccessDB.ExecuteNonQuery(sql, parameters);
+            // MenuID is not supplied, and the new row's id is not read back. Columns and
+            // placeholders come from the same parameter list, so their order always matches.
+            List<OleDbParameter> parameters = WriteParameters(menu);
+            string columns = string.Join(",", parameters.Select(p => p.ParameterName.Substring(1)).ToArray());
+            string values = string.Join(",", parameters.Select(p => p.ParameterName).ToArray());
+            string sql = "insert into WebMenu(" + columns + ") values (" + values + ")";
+            return AccessDB.ExecuteNonQuery(sql, parameters.ToArray());
         }
 
 
@@ -125,5 +105,35 @@
             string strsql = "delete from WebMenu where MenuID=" + MenuID;
             return AccessDB.ExecuteNonQuery(strsql, null);
         }
+
+        private static Entities.WebMenu ReadMenu(OleDbDataReader reader)
+        {
+            Entities.WebMenu menu = new Entities.WebMenu();
+            if (!Convert.IsDBNull(reader["MenuID"])) menu.MenuID = Convert.ToInt32(reader["MenuID"]);
+            if (!Convert.IsDBNull(reader["MenuName"])) menu.MenuName = reader["MenuName"].ToString();
+            if (!Convert.IsDBNull(reader["MenuUrl"])) menu.MenuUrl = reader["MenuUrl"].ToString();
+            if (!Convert.IsDBNull(reader["OrderID"])) menu.OrderID = Convert.ToInt32(reader["OrderID"]);
+            if (!Convert.IsDBNull(reader["IsBlank"])) menu.IsBlank = reader["IsBlank"].ToString();
+            if (!Convert.IsDBNull(reader["IsStation"])) menu.IsStation = reader["IsStation"].ToString();
+            // IsShow is compared with True in the list query, so it comes back through
+            // ToString as "True" or "False", not as a bool.
+            if (!Convert.IsDBNull(reader["IsShow"])) menu.IsShow = reader["IsShow"].ToString();
+            return menu;
+        }
+
+        // Every name must be "@" followed by the column name; the SQL is built from these names.
+        // IsStation is left out when empty, so updates keep the stored value and inserts take
+        // the column default.
+        private static List<OleDbParameter> WriteParameters(Entities.WebMenu menu)
+        {
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            parameters.Add(new OleDbParameter("@MenuName", menu.MenuName));
+            parameters.Add(new OleDbParameter("@MenuUrl", menu.MenuUrl));
+            parameters.Add(new OleDbParameter("@OrderID", menu.OrderID));
+            parameters.Add(new OleDbParameter("@IsBlank", menu.IsBlank));
+            parameters.Add(new OleDbParameter("@IsShow", menu.IsShow));
+            if (!string.IsNullOrEmpty(menu.IsStation)) parameters.Add(new OleDbParameter("@IsStation", menu.IsStation));
+            return parameters;
+        }
     }
 }
